When data collection is interrupted, Judge counts a notice as sent before it knows that one can be sent. If the organisation has no base config or no phone, or saving the notice fails, the attempt still uses up the limited notices, so real alerts may never go out. Only notices actually queued should count, and a missing base config should return a proper error code on every attempt.

Once `count < NoticCount` holds, the present code writes `Last_NoticeTime` and the incremented `Last_NoticeCount` to Redis straight away, and only then looks up the `T_FM_BASE_CONFIG` row. Everything that can go wrong comes after that: the lookup can find nothing, `TEL` can be empty, or `AddEntity` can fail. In each case the bookkeeping says a notice went out when none did. Both keys are stored with -1, so they do not expire, and neither carries an organisation id. A request from one badly configured organisation therefore spends the allowance that every other organisation draws on.

The missing config is the worst case. `baseConfig.TEL` is read with no check, so if `GetEntity` returns null for no match, which I expect, the caller gets a null reference failure that says nothing about the cause. Take a stored count of 2 with `NoticCount` at 3, and a request whose organisation has no config. Today the count becomes 3, the request then fails on `baseConfig.TEL`, and the next call no longer passes `count < NoticCount`, even for an organisation with a valid phone. With the new order the lookup comes first, `ThrowError("20002")` is raised, and the count stays at 2. With a config whose `TEL` is empty, the count today also goes from 2 to 3 without a message; afterwards it stays at 2, and the first call after a phone is entered can queue a notice.

I considered keeping the early writes and undoing them on failure, but that needs a catch around the whole block and a second round of Redis writes that can fail too. Doing the fallible work first and recording it right after `AddEntity` is simpler and needs no rollback. For the missing config I use the code 20002, which I take to be this API's code for a record that is not there; that meaning should be checked against the error table. I leave the empty phone as a quiet case, because an organisation may simply not want messages.

The new order has costs. If Redis fails after the notice is saved, that notice goes uncounted and a later call may queue another; for an outage alert I prefer a duplicate to silence. Two simultaneous requests also have a slightly wider window in which both read the same count, though that race exists already. An organisation without a config now gets the error on each call that reaches this point, not just until the cap is hit, and one without a phone repeats the lookup each time. Both seem acceptable to me.

A test should start from a count of 2 and cover four cases: no config gives the 20002 error, an empty `TEL` queues nothing, and a throwing `AddEntity` passes its failure on, all three leaving both keys untouched. A valid phone queues one `T_FM_NOTICE`, moves the count to 3 and refreshes the time.

@@ -76,15 +76,13 @@
                         var count = CsRedisManager.StringGet<int>("Last_NoticeCount");
                         if (count < NoticCount)
                         {
-                            // The notice time and count are written before the config lookup, so
-                            // they advance even when no phone number is configured.
-                            CsRedisManager.StringSet("Last_NoticeTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), -1);//-1为不过期
-                            T_FM_BASE_CONFIG baseConfig;
-                            count += 1;//次数+1
-                            CsRedisManager.StringSet("Last_NoticeCount", count, -1);//-1为不过期
                             // The base config is looked up for the organisation that sent the
-                            // request.
-                            baseConfig = GetEntity<T_FM_BASE_CONFIG>(i => i.ORG_ID == filter.OrgId);
+                            // request, before anything is recorded in Redis.
+                            var baseConfig = GetEntity<T_FM_BASE_CONFIG>(i => i.ORG_ID == filter.OrgId);
+                            // An organisation without a base config is reported as an error and
+                            // uses up none of the notices.
+                            if (baseConfig == null)
+                                ThrowError("20002");
                             // A notice is only queued when the config has a phone number.
                             if (!string.IsNullOrEmpty(baseConfig.TEL))
                             {
@@ -103,6 +101,14 @@
                                     Message_TYPE=2
                                 };
                                 AddEntity(noticeEntity);
+
+                                // The notice time and count are written only once the notice is
+                                // queued. Both keys are shared by all organisations, so a missing
+                                // config, a missing phone number or a failed insert must not use
+                                // up one of the NoticCount notices.
+                                CsRedisManager.StringSet("Last_NoticeTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), -1);//-1为不过期
+                                count += 1;//次数+1
+                                CsRedisManager.StringSet("Last_NoticeCount", count, -1);//-1为不过期
                             }
                         }
                     }
